The 1.13.1 translator turns a decoded parameter name into a GUI parameter type and throws ArgumentException for any name its table does not cover. Today the only way to learn which names are uncovered is to pass them in and wait for the exception, so a name added to the protocol enum without a table entry goes unnoticed until a device or project uses it. Let callers ask the translator for every protocol parameter name that has no GUI type. Existing translations and the exception with its message must stay as they are.

The present method is a single switch over the protocol enum. A listed name produces a GUI type, and anything else lands in the default case, which throws ArgumentException with a message built from the input. For a caller holding one name that is a clear contract, and I want to keep it exactly as it stands.

The gap is in what the table can say about itself. The comment on the default case admits that a member added to the source enum without a case throws at run time rather than failing to compile. So the compiler does not help, and nothing else in the method does either. A missing entry stays silent until somebody decodes a message or a preset that contains that name.

That matters because the translator is used on decoded data. The preset parameter code for this version passes it a name that it looks up from a tag, so an uncovered name surfaces in the middle of converting a preset. A list of uncovered names could be checked by a test or a diagnostic step long before that happens, which is a much better moment to learn about it.

What I want is a public static method, getParameterNamesBNWithoutTypeGui, that walks the members of the enum and returns those the table does not cover. It takes no argument, because the question is about the whole table and not about one value. A list of enum values is the most useful answer: the caller can count it, print it, or test whether a given name is in it.

The cheapest way to write it would be to call the existing method for each member inside a try block and collect the ones that throw. I do not like that. It uses exceptions as ordinary control flow, once for every uncovered member, and it would count any ArgumentException as a missing entry, whatever its cause. The table knows the answer directly, so it should be able to give it directly.

A second hand-kept list of unsupported names would be worse still. It would have to be updated together with the switch, and forgetting to do so is precisely the mistake the method is meant to reveal. Both answers have to come from the same switch, or the new one cannot be trusted.

So the switch moves into a private method, translateParameterNameBN, which returns a bool and hands the GUI type back through an out parameter. The public translating method calls it and throws when the answer is false. The listing method calls it for each member and keeps those for which it is false. There is still one table, now with two readers.

The out parameter has a consequence inside the switch. Twelve rx and tx cases, together with maxCurv, maxDeriv and maxOffset, currently return their GUI type straight from the case. In a method that returns bool that no longer works, so these fifteen assign parTypeGUI and break like the other cases. A nullable return type would let them stand, but it only compiles if the GUI ParameterType is a value type. It probably is, yet the bool form needs no such assumption and leaves the switch with one style.

Definite assignment still works in my favour. At the moment the local variable is declared without a value, so a break-style case that forgets to set it does not compile. An out parameter gives the same protection, since it must be assigned before any normal return. The default case therefore has to set it as well; it uses the type's default value and returns false, and the public method never hands that value on, because it throws first.

Take rxDelay as an example. Under the present lines the case returns CobranetRxDelay at once. Under the new lines the case stores CobranetRxDelay in parTypeGUI, breaks, the private method returns true, and the public method returns CobranetRxDelay. In the same way maxOffset gives Max_Offset before and after. Neither name appears in the new list, because both have a case.

Now take a value outside the enum, say 9999 cast to the enum type, assuming no member has that number. Today it reaches default and throws with the text "Cannot translate ASN.1 parameter name 9999 into GUI parameter name." With the new lines the private method returns false and the public one throws the same exception type with the same text, since the message is still concatenated from typeBN. That value is not in the list, though: the list covers members of the enum, and 9999 is not one. The method's comment should speak of members for that reason.

The local copy typeBNAdj serves no purpose once the switch has its own method. Nothing changes it before the switch, and the message is built from typeBN anyway, so the switch can read its parameter directly. Several comments also stop being true: the ones describing two styles of case, the one about direct returns before the end, and the file header that speaks of a single method. They have to be brought into line with the new shape.

The order of the list follows Enum.GetValues, which sorts by the unsigned value of the members, not by declaration order, so the comment names that call rather than promising source order. If two members shared a number, the value would come back twice; that is probably not the case in this enum, and I would not add handling for it. Each call builds a fresh list, so a caller may change its copy freely. The cost is one pass over the enum, which is fine for a check that runs rarely.

A test should tie the two public methods together. For every member of the enum, either it is in the list and translating it throws ArgumentException, or it is absent and translating it returns normally. On top of that I would pin rxDelay to CobranetRxDelay, maxCurv to MaxCurv and maxOffset to Max_Offset, because those cases change form, and I would check the full message text for one value that names no member. I would not assert that the list is empty, as whether every member has an entry today still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Translates a parameter name from the BNCoder_v1_13_1 enum into the DSPLibrary ParameterType that
- * the GUI uses, as one static member of the partial SpecificTranslator class. The single method
- * passes its argument through one switch and either returns the matching GUI type or throws
- * ArgumentException for any name the switch does not list. It reads and writes no fields, so its
- * result depends only on its argument, and calls need no particular order. Most names carry over
+ * the GUI uses, as part of the partial SpecificTranslator class. One private switch holds the
+ * table. The translating method returns the matching GUI type or throws ArgumentException for any
+ * name the switch does not list, and a second method lists the enum members without a GUI type.
+ * Nothing here reads or writes fields, so calls need no particular order. Most names carry over
  * with small spelling changes, but several are renamed and two source names share one target, so a
  * GUI type cannot always be turned back into a unique source name.
  */
 using BravaNor.MatrixGUI.DSPLibrary;
 using BravaNor.MatrixGUI.BNCoder_v1_13_1;
 using System;
+using System.Collections.Generic;
 
 namespace BravaNor.MatrixGUI.Converter_v1_13_1
 {
@@ -24,20 +25,44 @@
         /// </summary>
         public static BravaNor.MatrixGUI.DSPLibrary.ParameterType getParameterTypeGuiFromSetParameterBN(ParameterName.ParameterNameEnumType.EnumType typeBN)
         {
-            // Left unassigned at declaration so that C# definite assignment checks every case
-            // ending in break; default throws, so the compiler can prove the variable is set
-            // before the final return. A new break-style case that forgets to assign it will not
-            // compile.
             BravaNor.MatrixGUI.DSPLibrary.ParameterType parTypeGUI;
-            // The switch reads this copy, but the default case builds its message from typeBN;
-            // both hold the same value because nothing changes the copy before the switch.
-            ParameterName.ParameterNameEnumType.EnumType typeBNAdj = typeBN;
+            if (!translateParameterNameBN(typeBN, out parTypeGUI))
+            {
+                // Concatenating typeBN calls the enum's ToString, which gives the member name, or
+                // its number if the value names no member, so the message identifies the input.
+                throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN + " into GUI parameter name.");
+            }
+            return parTypeGUI;
+        }
 
-            // Cases follow two styles. Most assign parTypeGUI and break to the shared return at
-            // the end, while the rx/tx group and the maxCurv, maxDeriv and maxOffset cases return
-            // at once. Both give the caller the same value, but any step inserted between the end
-            // of the switch and the final return would run only for the break-style cases.
-            switch (typeBNAdj)
+        /// <summary>
+        /// Returns the members of the source enum that have no GUI ParameterType, in the order of
+        /// Enum.GetValues. These are the members for which getParameterTypeGuiFromSetParameterBN
+        /// throws. The list is empty when every member is covered, and each call builds a new one.
+        /// </summary>
+        public static List<ParameterName.ParameterNameEnumType.EnumType> getParameterNamesBNWithoutTypeGui()
+        {
+            List<ParameterName.ParameterNameEnumType.EnumType> namesBN = new List<ParameterName.ParameterNameEnumType.EnumType>();
+            foreach (ParameterName.ParameterNameEnumType.EnumType typeBN in Enum.GetValues(typeof(ParameterName.ParameterNameEnumType.EnumType)))
+            {
+                BravaNor.MatrixGUI.DSPLibrary.ParameterType parTypeGUI;
+                if (!translateParameterNameBN(typeBN, out parTypeGUI))
+                {
+                    namesBN.Add(typeBN);
+                }
+            }
+            return namesBN;
+        }
+
+        /// <summary>
+        /// Holds the translation table. Returns true and sets parTypeGUI for a listed name, and
+        /// returns false for any other value, in which case parTypeGUI carries no meaning.
+        /// </summary>
+        private static bool translateParameterNameBN(ParameterName.ParameterNameEnumType.EnumType typeBN, out BravaNor.MatrixGUI.DSPLibrary.ParameterType parTypeGUI)
+        {
+            // Every case assigns parTypeGUI and breaks to the shared return at the end. An out
+            // parameter must be set before returning, so a case that forgets it will not compile.
+            switch (typeBN)
             {
                 // Cases are roughly alphabetical with exceptions, such as dynamicsGain among the
                 // gain names and mxSwitch after numMR. C# rejects duplicate case labels at compile
@@ -59,33 +84,45 @@
                     parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.BypassBand;
                     break;
 
-                // These twelve rx and tx names return directly and never touch parTypeGUI. Each
+                // These twelve rx and tx names belong together. Each
                 // GUI type adds a common prefix to the source name, so rxDelay here is kept apart
                 // from delay and mxDelay, which map elsewhere.
                 case ParameterName.ParameterNameEnumType.EnumType.rxBundleNumber:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxBundleNumber;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxBundleNumber;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.rxDelay:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxDelay;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxDelay;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.rxDropouts:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxDropouts;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxDropouts;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.rxStatus:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxStatus;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxStatus;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.rxSubFormat:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxSubFormat;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxSubFormat;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.rxSubMap:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxSubMap;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetRxSubMap;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.txBundleNumber:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxBundleNumber;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxBundleNumber;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.txDropouts:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxDropouts;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxDropouts;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.txMaxUnicast:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxMaxUnicast;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxMaxUnicast;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.txSubFormat:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxSubFormat;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxSubFormat;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.txSubMap:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxSubMap;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxSubMap;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.txUnicastMode:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxUnicastMode;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.CobranetTxUnicastMode;
+                    break;
 
                 // databits joins the UART-suffixed group described for baudrate.
                 case ParameterName.ParameterNameEnumType.EnumType.databits:
@@ -302,15 +339,17 @@
                 case ParameterName.ParameterNameEnumType.EnumType.matrixType:
                     parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.MatrixType;
                     break;
-                // maxCurv, maxDeriv and maxOffset return directly like the rx/tx group; maxOffset
-                // yields Max_Offset with an underscore while the other two do not. maxNoM right
-                // after goes back to assign-and-break.
+                // maxOffset yields Max_Offset with an underscore, while maxCurv, maxDeriv and
+                // maxNoM carry over without one.
                 case ParameterName.ParameterNameEnumType.EnumType.maxCurv:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.MaxCurv;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.MaxCurv;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.maxDeriv:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.MaxDeriv;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.MaxDeriv;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.maxOffset:
-                    return BravaNor.MatrixGUI.DSPLibrary.ParameterType.Max_Offset;
+                    parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.Max_Offset;
+                    break;
                 case ParameterName.ParameterNameEnumType.EnumType.maxNoM:
                     parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.MaxNoM;
                     break;
@@ -503,16 +542,15 @@
                 case ParameterName.ParameterNameEnumType.EnumType.gapThreshold:
                     parTypeGUI = BravaNor.MatrixGUI.DSPLibrary.ParameterType.GapThreshold_Avc;
                     break;
-                // Reached by any source name not listed above. Concatenating typeBN calls the
-                // enum's ToString, which gives the member name, or its number if the value names
-                // no member, so the message identifies the input. A member added to the source
-                // enum without a case here throws at run time rather than failing to compile.
+                // Reached by any source name not listed above. A member added to the source enum
+                // without a case here still compiles, but getParameterNamesBNWithoutTypeGui then
+                // reports it.
                 default:
-                    throw new ArgumentException("Cannot translate ASN.1 parameter name " + typeBN + " into GUI parameter name.");
+                    parTypeGUI = default(BravaNor.MatrixGUI.DSPLibrary.ParameterType);
+                    return false;
             }
-            // Only the break-style cases reach this line; the direct-return cases and default have
-            // already left the method.
-            return parTypeGUI;
+            // Every listed case reaches this line; only default has already left the method.
+            return true;
         }
 
     }
